Gameplay input is blocked all or nothing. Whenever the UI blocker is on, every patched button, axis and mouse-look query returns its neutral value, so a light overlay that only needs to swallow clicks also freezes the camera and movement axes. UI code should be able to keep chosen kinds of query (buttons, axes, mouse look) working under its own block, for as long as it needs them, with overlapping panels not cancelling each other. With nothing requested, blocking must stay exactly as it is today. The block from forbidden agitation must keep covering every kind, whatever the UI has asked for.

The three prefixes share one condition. Each lets the game's method run only when both RogueInputBlocker.BlockGameplayInput and RogueForbiddenAgitationRuntime.ShouldBlockLocalInput are false, and otherwise writes a neutral value and returns false. The value differs by return type, false for buttons, 0f for axes and Vector2.zero for mouse look, but the decision to block is the same in all three places.

That makes the UI block coarse. A full-screen panel wants everything silenced, and the present condition serves it well. An overlay that only has to stop clicks from reaching the game has no way to say so: once BlockGameplayInput is true, the camera stops answering the mouse and every patched axis reads zero. The only other choice is not to block at all, which lets the clicks through as well.

The split I need already exists in the code, since buttons, axes and mouse look each have a patch class of their own. I can therefore give each class a kind and ask a shared question, whether this kind is blocked right now. A small flags enum with Buttons, Axes and MouseLook mirrors the three classes, and being flags it lets a caller ask for two kinds in one request.

A finer split is tempting, for example letting single actions through while other buttons stay blocked. The prefixes take only __result, though, and know nothing about which action was queried. Going further would mean binding the arguments of every patched overload, and those overloads are picked by name and return type alone, so their parameters need not agree. The kind is the level at which the present prefixes can decide reliably, so I stop there.

The two sources of blocking should not be treated alike. The UI blocker exists for the benefit of UI code, so it is reasonable for that code to relax it. ShouldBlockLocalInput comes from an agitation runtime and is probably a gameplay effect on the player; an open overlay must not become a way around it. The shared decision therefore applies the requested kinds only to the BlockGameplayInput half and returns the agitation flag untouched.

I keep the order of evaluation as well. Today BlockGameplayInput is read first, and the agitation flag is read only if the first is false. In ShouldBlock the UI flag is still read first, and when no kind has been let through, a true value returns immediately. The agitation flag is read in one additional case only, when the UI block is on but the kind in question passes it. That is exactly where its answer starts to matter.

For the request itself, a plain settable property would be the shortest thing, but it breaks down as soon as two panels are open. If one sets MouseLook and the other sets Axes, the later write wins, and whichever closes first resets the value for both. I prefer a call that returns an IDisposable: each owner holds its own request and ends it when it closes, and the effective set is the union of the requests still open.

Union has a consequence worth stating. If one panel wants a complete block while another has asked for mouse look, mouse look stays live. The opposite rule, letting a kind through only if every panel agrees, would need panels that want the full block to register too, and code that merely turns BlockGameplayInput on today does not do that. Union leaves such code alone, and the comment on the method tells callers to end a request together with the UI that needs it.

Ending a request has to be safe to repeat, because a panel may be closed by a key and then torn down again. Dispose removes the request from the list and recomputes the set only if something was in fact removed. Each request is a distinct object, so a second Dispose on one panel's handle cannot end an equal request owned by another panel, which a simple counter per kind would get wrong.

The prefixes sit on input queries that probably run many times per frame, so I do not want to walk the list there. The union is recomputed when a request opens or ends and stored in UiPassThrough, and a query then costs one mask test in addition to the flag reads. I assume requests are made on the same thread that polls input, which is normal for Unity UI code, so there is no locking, and the comment says so.

Take a frame where BlockGameplayInput is true, ShouldBlockLocalInput is false, and the game's own GetMouseLook would give (0.4, -0.1). Under the present lines the prefix writes Vector2.zero and skips the game's method, so the query reads (0, 0). With a MouseLook request open, ShouldBlock(MouseLook) finds the bit set, falls through to the agitation flag and returns false, so the prefix returns true and the caller gets (0.4, -0.1). GetButton in the same frame asks about Buttons, is still blocked and reads false.

Now let ShouldBlockLocalInput turn true with that request still open. The UI half no longer blocks mouse look, but the agitation half does, so ShouldBlock returns true and the query reads (0, 0), as it does now. With no request open, UiPassThrough is None, the mask test always yields None, and the decision reduces to the same either-flag rule the prefixes use today for all three kinds.

Some comments stop being true and need to move with the code. The header says neutral values come back whenever the UI blocker asks for it, and the summary on the boolean prefix says either flag alone blocks input; both now have to mention the kinds that UI code lets through. The short remarks in the float and Vector2 prefixes should speak of their own kind being blocked. It also helps callers to know that MouseLook covers only the Vector2 queries: look input that arrives through an axis needs Axes too.

A test should pin down the decision table first: for each kind, all four combinations of the two flags with no request open must match the either-flag rule. With a request open, only the requested kind should pass, only under the UI flag, and never while the agitation flag is on. Then the lifetime: two overlapping MouseLook requests where one is disposed twice must leave mouse look live until the other ends, after which UiPassThrough is None again. Whether look and movement feel right under a real overlay still has to be checked in the game, since other code there may apply its own focus rules.

@@ -1,7 +1,9 @@
 /*
  * Blocks gameplay input by prefixing InputMapper's button, axis and mouse-look queries and
- * returning neutral values while the UI blocker or the agitation runtime asks for it. Three patch
- * classes cover the bool, float and Vector2 return types, each with its own list of names.
+ * returning neutral values while the UI blocker or the agitation runtime asks for it. UI code may
+ * let chosen kinds of query through its own block with RogueInputMapperBlockScope; the agitation
+ * block always covers all of them. Three patch classes cover the bool, float and Vector2 return
+ * types, each with its own list of names.
  * RogueInputMapperPatchTargets resolves those names by reflection to declared methods with the
  * matching return type, so every such overload of a name is patched. A class is skipped when the
  * diagnostics switch is off or none of its names resolve.
@@ -18,6 +20,26 @@
 
 namespace QualeTra.Patches;
 
+/// <summary>
+/// Kinds of InputMapper query that can be blocked separately, one for each patch class below.
+/// </summary>
+[Flags]
+public enum RogueInputQueryKinds
+{
+    None = 0,
+
+    /// <summary>Queries returning bool: held, pressed and released buttons.</summary>
+    Buttons = 1,
+
+    /// <summary>Queries returning float.</summary>
+    Axes = 2,
+
+    /// <summary>
+    /// Queries returning Vector2. Look input that is read through an axis needs Axes as well.
+    /// </summary>
+    MouseLook = 4
+}
+
 [HarmonyPatch]
 public static class RogueInputMapperBooleanPatches
 {
@@ -53,12 +75,12 @@
     }
 
     /// <summary>
-    /// Either flag alone blocks input; returning false skips the game's method, so every patched
-    /// button query reads false while blocked.
+    /// Returning false skips the game's method, so every patched button query reads false while
+    /// RogueInputMapperBlockScope reports buttons as blocked.
     /// </summary>
     public static bool Prefix(ref bool __result)
     {
-        if (!RogueInputBlocker.BlockGameplayInput && !RogueForbiddenAgitationRuntime.ShouldBlockLocalInput)
+        if (!RogueInputMapperBlockScope.ShouldBlock(RogueInputQueryKinds.Buttons))
         {
             return true;
         }
@@ -92,12 +114,12 @@
 
     public static bool Prefix(ref float __result)
     {
-        if (!RogueInputBlocker.BlockGameplayInput && !RogueForbiddenAgitationRuntime.ShouldBlockLocalInput)
-        {
-            return true;
-        }
-
-        // While blocked, every patched axis reads a neutral 0.
+        if (!RogueInputMapperBlockScope.ShouldBlock(RogueInputQueryKinds.Axes))
+        {
+            return true;
+        }
+
+        // While axes are blocked, every patched axis reads a neutral 0.
         __result = 0f;
         return false;
     }
@@ -125,14 +147,85 @@
 
     public static bool Prefix(ref Vector2 __result)
     {
-        if (!RogueInputBlocker.BlockGameplayInput && !RogueForbiddenAgitationRuntime.ShouldBlockLocalInput)
-        {
-            return true;
-        }
-
-        // While blocked, mouse look reads Vector2.zero.
+        if (!RogueInputMapperBlockScope.ShouldBlock(RogueInputQueryKinds.MouseLook))
+        {
+            return true;
+        }
+
+        // While mouse look is blocked, it reads Vector2.zero.
         __result = Vector2.zero;
         return false;
+    }
+}
+
+/// <summary>
+/// Decides whether a patched query is blocked, and holds the requests of UI code that wants some
+/// kinds of query to keep working under its own block. Meant for the thread that polls input.
+/// </summary>
+public static class RogueInputMapperBlockScope
+{
+    private static readonly List<PassThroughRequest> Requests = new();
+
+    /// <summary>
+    /// Kinds that pass the UI block now: the union of all open requests, None by default. It is
+    /// computed when requests change because the prefixes read it on every patched query.
+    /// </summary>
+    public static RogueInputQueryKinds UiPassThrough { get; private set; }
+
+    /// <summary>
+    /// Lets the given kinds through the UI block until the returned handle is disposed. Dispose it
+    /// together with the UI that needs it, or the kinds stay live under later UI as well.
+    /// </summary>
+    public static IDisposable PassThroughUiBlock(RogueInputQueryKinds kinds)
+    {
+        var request = new PassThroughRequest(kinds);
+        Requests.Add(request);
+        RefreshUiPassThrough();
+        return request;
+    }
+
+    /// <summary>
+    /// Takes a single kind. Open requests relax only the UI block; the agitation block covers
+    /// every kind regardless of them.
+    /// </summary>
+    public static bool ShouldBlock(RogueInputQueryKinds kind)
+    {
+        if (RogueInputBlocker.BlockGameplayInput && (UiPassThrough & kind) == RogueInputQueryKinds.None)
+        {
+            return true;
+        }
+
+        return RogueForbiddenAgitationRuntime.ShouldBlockLocalInput;
+    }
+
+    private static void RefreshUiPassThrough()
+    {
+        var kinds = RogueInputQueryKinds.None;
+        foreach (var request in Requests)
+        {
+            kinds |= request.Kinds;
+        }
+
+        UiPassThrough = kinds;
+    }
+
+    private sealed class PassThroughRequest : IDisposable
+    {
+        public PassThroughRequest(RogueInputQueryKinds kinds)
+        {
+            Kinds = kinds;
+        }
+
+        public RogueInputQueryKinds Kinds { get; }
+
+        public void Dispose()
+        {
+            // A second Dispose finds nothing to remove, so it cannot end another owner's request.
+            if (Requests.Remove(this))
+            {
+                RefreshUiPassThrough();
+            }
+        }
     }
 }
 
